When the shared HttpClient is swapped, the retired one is disposed a fixed 120 seconds later, whether or not anyone is still using it. Code that keeps hold of the client it was given can have a running request cancelled, and nothing in the process knows which requests are still waiting. A retired client should stay usable while requests are still going through it, and be released only after it has been quiet for 120 seconds. It must never be released earlier than today unless it is idle, and never kept longer than about 30 minutes after the swap.

The swap itself is sound: under the lock, RecreateClient remembers the old client, puts a new one in its place, and anyone who asks for Instance afterwards gets the new one. The weak part is what happens to the old client. A Task.Delay of 120 seconds runs, and its continuation calls Dispose without asking any question. The fixed delay is a guess about how long callers need, and nothing checks whether the guess is right.

For a caller that reads Instance afresh for every request, the guess is good. The client has a Timeout of 60 seconds, so a buffered request started just before the swap has ended or timed out well before the 120 seconds are up. LHMHttpClientService works this way, because its property goes back to the singleton each time. The trouble starts with code that keeps the reference. SessionedWebClient and WebClient both return Instance from a method or property, and whoever receives that object probably has no idea that it has an expiry time.

Disposing an HttpClient cancels its pending requests, and any later send on it fails because the object is disposed. So a caller who holds the reference too long loses work half way through, for a reason that has nothing to do with the server or the network.

There is already a counter that looks meant for this, _longRunningRequestCount, but it cannot serve. The handler increments it, calls base.SendAsync and returns the task, and the finally block decrements it as soon as that call has returned. The task is usually not complete at that point, so a request that waits thirty seconds for an answer is counted only for the instant it takes to start it. The counter is also static, so even if it were right it would mix the requests of the new client with those of the retired one.

What I need, then, is a record per client: how many requests are waiting in its handler, and how long ago the last one started or ended. I call it ClientUsage and pair it with its HttpClient in a small ManagedClient, so that the static field holds a single reference and the two can never be swapped separately. Instance still hands out the plain HttpClient, so callers compile and behave as before.

The rule for release follows from the record. The first wait after a swap is the full 120 seconds, exactly as now. After it, a client with no request waiting and 120 seconds of quiet is disposed. If it has been quiet for a shorter time, I wait for the rest. If a request is waiting, I can wait another full 120 seconds without polling, because the quiet period cannot begin before that request ends, so the client cannot be due any sooner.

An alternative would be simply to raise the 120 seconds. That moves the cliff without removing it, and makes every idle client linger. Another would be to hand out a wrapper that always forwards to the current client, but callers use the real HttpClient type, and a forwarding handler chain would undo the point of replacing the client. Watching actual use keeps the existing design and changes only the moment of disposal.

Take a concrete case. A caller obtains the client, the swap happens at second 60, and the caller sends a request on the old client at second 170 that takes 30 seconds to answer. Today Dispose runs at second 180 and the request is cancelled ten seconds in. With the new rule, the check at second 180 finds one request waiting and waits until 300. By then the request has been over since second 200, so the client has been quiet for 100 seconds; the remaining 20 seconds are waited out and it is disposed at about second 320.

For the ordinary case, suppose the last request on the old client ended at second 30 and the swap is at second 60. At second 180 the record shows 150 seconds of quiet, which leaves less than nothing to wait, and the client goes at the same moment as today. Callers who always read Instance should therefore notice no difference.

There has to be an upper bound as well. A caller who keeps one reference forever and sends something every minute would never let the client go quiet, and such clients could pile up with each swap. I cap the retirement at 30 minutes from the swap. Past that the client is disposed even if it is in use, which is the present behaviour, only much later. The cap is applied to each computed wait, so a pending 120-second wait cannot run past it by more than timer imprecision.

In the handler I want the bookkeeping to be invisible to callers. If setting up the ServicePoint or base.SendAsync throws synchronously, the exception should still come out synchronously, so I do not make SendAsync itself async; a catch block records the end and rethrows. Only once there is a task do I pass it to a small async method that awaits it and records the end in a finally block, which covers success, failure and cancellation alike. Each start is matched by exactly one end.

Two limits remain, and I accept both. The handler's task completes when the response headers have arrived, so reading the body is not counted as waiting. The 120 quiet seconds counted from that point cover buffered responses, given the 60-second Timeout, but a streamed body that takes longer than that can still outlive its client. It is never worse off than now, since the quiet period starts no earlier than the old delay would allow. The other limit is a request that starts between the last check and Dispose; that window is tiny, and it exists today too.

The waiting loop must use ConfigureAwait(false), because Refresh may well be called from a UI thread and the disposal has no business there. The time measurements use Stopwatch, so a change of the system clock cannot shorten or stretch a retirement. A lock around the count and the stopwatch keeps the two consistent, and it is held for only a few instructions per request. The comments that describe disposal as a flat 120 seconds also have to be brought into line.

A test with a stub server, probably with the two periods shortened through reflection or by some other means, should pin down four things: a request running on the retired client past the first check completes; an idle retired client is disposed at that first check; a client that is used without pause is disposed at the cap; and a request that fails or is cancelled does not leave the count above zero. It should also confirm that Instance returns a different client right after Refresh.

@@ -2,13 +2,15 @@
  * Keeps one shared HttpClient per process and swaps it for a new one on a timer. The static
  * constructor sets ServicePointManager defaults, creates the first client and starts the timer.
  * Instance creates the client under _sync if none exists. RecreateClient, called by the timer or
- * by Refresh, replaces _client under the same lock and disposes the old client 120 seconds later,
- * giving requests started on it time to finish. Each client sends through
- * ConnectionManagementHandler, which sets ServicePoint limits for the request URI before passing
- * the request on.
+ * by Refresh, replaces _current under the same lock and hands the old client to RetireAsync, which
+ * disposes it once it has been quiet for 120 seconds, or 30 minutes after the swap at the latest.
+ * Each client sends through ConnectionManagementHandler, which records the start and end of every
+ * request in the ClientUsage of that client and sets ServicePoint limits for the request URI
+ * before passing the request on.
  */
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
 using System.Threading;
@@ -20,6 +22,7 @@
     /// HttpClient 单例管理器（定时自动回收，以复用连接）
     /// - 进程级单例，避免重复创建导致 Socket 耗尽
     /// - 安全的定时自动刷新：创建新实例，优雅关闭旧实例
+    /// - 旧实例按实际使用情况释放：仍有请求时保留，静默一段时间后才关闭
     /// - 配合 ConnectionManagementHandler 精细化管理 Keep-Alive 生命周期
     /// </summary>
     public static class HttpClientSingleton
@@ -28,6 +31,10 @@
         private static readonly int ConnectionLeaseTimeoutMs;
         // 自动刷新间隔（毫秒）
         private static readonly int RecycleIntervalMs;
+        // 旧实例释放前必须保持的静默时间（无等待中的请求，也无新请求）
+        private static readonly TimeSpan QuietPeriod = TimeSpan.FromSeconds(120);
+        // 旧实例被替换后的最长保留时间，到期后即使仍在使用也会释放
+        private static readonly TimeSpan MaxRetirement = TimeSpan.FromMinutes(30);
 
         static HttpClientSingleton()
         {
@@ -50,7 +57,7 @@
                 // 非致命
             }
 
-            // 确保 _client 被初始化
+            // 确保 _current 被初始化
             EnsureClientInitialized();
             _ = int.TryParse(ConfigurationManager.AppSettings?["HttpClientRecycleIntervalMillisecond"] ?? "60_000", out var recycleTimeout);
             // A configured value can only raise the interval. Smaller values, or text that fails
@@ -77,7 +84,7 @@
 
 
         private static readonly object _sync = new object();
-        private static HttpClient _client;
+        private static ManagedClient _current;
         private static Timer _recycleTimer;
 
         /// <summary>
@@ -88,7 +95,7 @@
             get
             {
                 EnsureClientInitialized();
-                return _client;
+                return _current.Client;
             }
         }
 
@@ -97,16 +104,16 @@
         {
             // This fast path skips the lock; the check is repeated inside the lock so two first
             // callers create only one client.
-            if (_client != null)
+            if (_current != null)
             {
                 return;
             }
 
             lock (_sync)
             {
-                if (_client == null)
-                {
-                    _client = CreateNewClient();
+                if (_current == null)
+                {
+                    _current = CreateNewClient();
                 }
             }
         }
@@ -131,11 +138,13 @@
         }
 
         /// <summary>
-        /// 创建新的 HttpClient 实例
+        /// 创建新的 HttpClient 实例及其使用记录
         /// </summary>
         /// <returns></returns>
-        private static HttpClient CreateNewClient()
-        {
+        private static ManagedClient CreateNewClient()
+        {
+            var usage = new ClientUsage();
+
             var innerHandler = new HttpClientHandler
             {
                 // 连接复用策略：禁用 Cookie（按需开启），允许自动跳转
@@ -143,12 +152,12 @@
                 AllowAutoRedirect = true
             };
 
-            var connMgmtHandler = new ConnectionManagementHandler(ConnectionLeaseTimeoutMs)
+            var connMgmtHandler = new ConnectionManagementHandler(usage, ConnectionLeaseTimeoutMs)
             {
                 InnerHandler = innerHandler
             };
 
-            // With disposeHandler set to true, the delayed Dispose in RecreateClient also releases
+            // With disposeHandler set to true, the delayed Dispose in RetireAsync also releases
             // both handlers.
             var client = new HttpClient(connMgmtHandler, disposeHandler: true)
             {
@@ -163,7 +172,7 @@
                 Timeout = TimeSpan.FromSeconds(60)
             };
 
-            return client;
+            return new ManagedClient(client, usage);
         }
 
         /// <summary>
@@ -171,48 +180,78 @@
         /// </summary>
         private static void RecreateClient()
         {
-            HttpClient old = null;
+            ManagedClient old = null;
 
             // 1. 同步创建新实例（快速）
             lock (_sync)
             {
-                old = _client;
+                old = _current;
                 // Callers reading Instance after this point get the new client, while anyone still
                 // holding the old reference uses it until its delayed disposal.
-                _client = CreateNewClient();
+                _current = CreateNewClient();
             }
 
             // 2. 优雅关闭旧实例（后台延迟释放）
             // 不阻塞当前线程，让未完成的请求有足够时间收尾
-            _ = Task.Delay(TimeSpan.FromSeconds(120))
-                   .ContinueWith(_ =>
-                   {
-                       // 3. 释放旧实例
-                       old?.Dispose();
-                   });
+            if (old != null)
+            {
+                _ = RetireAsync(old);
+            }
+        }
+
+        /// <summary>
+        /// 等待旧实例静默后释放；超过最长保留时间则强制释放
+        /// </summary>
+        private static async Task RetireAsync(ManagedClient old)
+        {
+            var sinceRetired = Stopwatch.StartNew();
+            // The first wait is always the full quiet period, so a client is never disposed sooner
+            // than that after the swap.
+            var wait = QuietPeriod;
+
+            while (wait > TimeSpan.Zero)
+            {
+                // Refresh may be called on a UI thread; the rest must not return to it.
+                await Task.Delay(wait).ConfigureAwait(false);
+
+                wait = old.Usage.GetRemainingQuietTime();
+
+                var untilForced = MaxRetirement - sinceRetired.Elapsed;
+                if (untilForced < wait)
+                {
+                    wait = untilForced;
+                }
+            }
+
+            // 3. 释放旧实例
+            old.Client.Dispose();
         }
         #endregion
 
         /// <summary>
         /// 连接生命周期管理 Handler
         /// - 通过 ServicePoint 控制 ConnectionLeaseTimeout 等参数
+        /// - 记录每个请求的开始与结束，供旧实例释放时判断
         /// </summary>
         private sealed class ConnectionManagementHandler : DelegatingHandler
         {
+            private readonly ClientUsage _usage;
             private readonly int _connectionLeaseTimeoutMs;
 
 
-            public ConnectionManagementHandler(int connectionLeaseTimeoutMs = 60_000)
-            {
+            public ConnectionManagementHandler(ClientUsage usage, int connectionLeaseTimeoutMs = 60_000)
+            {
+                _usage = usage;
                 _connectionLeaseTimeoutMs = connectionLeaseTimeoutMs;
             }
 
             protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
+                Task<HttpResponseMessage> sending;
+
+                _usage.Begin();
                 try
                 {
-                    _ = Interlocked.Increment(ref _longRunningRequestCount);
-
                     // 在此控制 Keep-Alive 的保留时间
                     if (request?.RequestUri != null)
                     {
@@ -229,16 +268,90 @@
 
                     // These settings apply to the ServicePoint shared by every request to the same
                     // scheme, host and port, not just this one.
-                    return base.SendAsync(request, cancellationToken);
+                    sending = base.SendAsync(request, cancellationToken);
+                }
+                catch
+                {
+                    // 请求未能发出，直接结束记录
+                    _usage.End();
+                    throw;
+                }
+
+                return TrackAsync(sending);
+            }
+
+            // The task completes when the response headers arrive. Reading the body afterwards is
+            // covered by the quiet period, which starts at that moment.
+            private async Task<HttpResponseMessage> TrackAsync(Task<HttpResponseMessage> sending)
+            {
+                try
+                {
+                    return await sending.ConfigureAwait(false);
                 }
                 finally
                 {
-                    _ = Interlocked.Decrement(ref _longRunningRequestCount);
-                }
-            }
-        }
-
-        // 增加原子计数器（线程安全）
-        private static int _longRunningRequestCount = 0;
+                    _usage.End();
+                }
+            }
+        }
+
+        /// <summary>
+        /// HttpClient 与其使用记录的配对，保证两者总是一起被替换
+        /// </summary>
+        private sealed class ManagedClient
+        {
+            public ManagedClient(HttpClient client, ClientUsage usage)
+            {
+                Client = client;
+                Usage = usage;
+            }
+
+            public HttpClient Client { get; }
+
+            public ClientUsage Usage { get; }
+        }
+
+        /// <summary>
+        /// 单个 HttpClient 的使用记录（线程安全）
+        /// </summary>
+        private sealed class ClientUsage
+        {
+            private readonly object _gate = new object();
+            private readonly Stopwatch _sinceLastActivity = Stopwatch.StartNew();
+            private int _inFlight;
+
+            public void Begin()
+            {
+                lock (_gate)
+                {
+                    _inFlight++;
+                    _sinceLastActivity.Restart();
+                }
+            }
+
+            public void End()
+            {
+                lock (_gate)
+                {
+                    _inFlight--;
+                    _sinceLastActivity.Restart();
+                }
+            }
+
+            /// <summary>
+            /// 距离可以释放至少还需等待的时间；小于等于零表示已静默足够久
+            /// </summary>
+            public TimeSpan GetRemainingQuietTime()
+            {
+                lock (_gate)
+                {
+                    // While a request is waiting the quiet period has not begun, so the client
+                    // cannot be due before a full period from now.
+                    return _inFlight > 0
+                        ? QuietPeriod
+                        : QuietPeriod - _sinceLastActivity.Elapsed;
+                }
+            }
+        }
     }
 }
